The serialization tests only cover a Manufacturer whose ExpireDate was never set, and only through XML. Nothing checks that a set expiry date comes back with its value, through XML or through SerializationInfo. That case needs covering so a dropped or mangled expiry date is caught.

Today the XML test builds a Manufacturer with Code, Comments and EffectiveDate. It asserts that after the round trip `IsNull("EXPDATE")` is still true. That shows an unset expiry stays null, but it cannot show that a real expiry value is written and read back. The SerializationInfo test checks Code, Comments and EffectiveDate only, and never mentions the expiry at all. If `GetObjectData` or the serialization constructor skipped the expiry, or XML wrote it but lost it on the way back, no test would notice.

I want one test that sets ExpireDate and pushes the same object through both mechanisms, so the two paths are held to the same expectation. The SerializationInfo round trip is currently written inline in its test: build the info with a FormatterConverter, create a StreamingContext, call `GetObjectData`, then call the `Manufacturer(SerializationInfo, StreamingContext)` constructor. I pull that sequence into a small private helper next to `ThroughXml`. The new test can then call it as easily as the XML one. I leave the existing inline test as it is, so none of its checks change. I keep the helper typed to Manufacturer rather than generic, because a generic version would need reflection to reach the serialization constructor, and only Manufacturer is tested this way.

For the example I set EffectiveDate to 2020-01-02 and ExpireDate to 2021-06-30. Under the present tests, no assertion looks at that value. Under the new test, both read-back objects must report `IsNull("EXPDATE")` as false and ExpireDate equal to 2021-06-30. That is the positive counterpart of the existing null check. Assigning `new DateTime(...)` and comparing with `Assert.Equal` compiles whether ExpireDate is a plain or a nullable DateTime, so the test does not depend on which one it probably is.

No production code changes, and no existing assertion is dropped or loosened. The test needs no database rows, like the other two Manufacturer tests.

@@ -20,6 +20,14 @@
 			StringWriter oWriter = new StringWriter();
 			oSerializer.Serialize(oWriter, oComponent);
 			return (T)oSerializer.Deserialize(new StringReader(oWriter.ToString()));
+		}
+
+		private static Manufacturer ThroughSerializationInfo(Manufacturer oManufacturer)
+		{
+			SerializationInfo oInfo = new SerializationInfo(typeof(Manufacturer), new FormatterConverter());
+			StreamingContext oContext = new StreamingContext(StreamingContextStates.All);
+			oManufacturer.GetObjectData(oInfo, oContext);
+			return new Manufacturer(oInfo, oContext);
 		}
 
 		[Fact]
@@ -52,6 +60,18 @@
 		}
 
 		[Fact]
+		public void ManufacturerExpireDateReadsBackFromXmlAndSerializationInfo()
+		{
+			Manufacturer oManufacturer = new Manufacturer { Code = "ACME", EffectiveDate = new DateTime(2020, 1, 2), ExpireDate = new DateTime(2021, 6, 30) };
+			// Once set, ExpireDate is no longer null and must survive both round trips with its value.
+			foreach (Manufacturer oRead in new[] { ThroughXml(oManufacturer), ThroughSerializationInfo(oManufacturer) })
+			{
+				Assert.False(oRead.IsNull("EXPDATE"));
+				Assert.Equal(new DateTime(2021, 6, 30), oRead.ExpireDate);
+			}
+		}
+
+		[Fact]
 		public void CollectionReadsBackFromXmlWithItsChildren()
 		{
 			Manufacturer oManufacturer = AddManufacturer("ACME");
